A profile list scroll button always moves exactly one page each time it is activated. With many profiles, someone using eye tracking has to select the same button again and again to reach a distant page, and each selection is tiring.

Let a button's stored settings carry an optional PageCount saying how many pages one activation moves, from 1 up to a limit of 10. The count should appear in the button's detail text and survive choosing a new direction in the dialog; the dialog need not offer it yet. Buttons without the setting must behave as they do now.

Execute reads the stored direction and makes a single call, either PreviousPage or NextPage, on the shared ProfileListHandler. Nothing in the property list can alter how far that goes, so the distance per activation is fixed at one page. For a mouse user that is a small nuisance, but here the list is driven by gaze, where every extra selection costs effort. The command already takes its direction from a stored property, so a second, optional property is the natural way to describe the distance.

I choose the key PageCount, with one page as the fallback when it is absent. That makes the setting purely additive: a button saved today holds only ScrollDirection, so it still makes one call. The command is registered through its parameterless constructor and attached to the scroll button type by CommandID alone, and neither of those needs to change. A default button with no properties keeps paging backwards by one, because the direction fallback in Execute stays Up.

For the movement itself I repeat the existing PreviousPage or NextPage call rather than ask the handler for a jump. The header comment says the handler wraps around and refreshes the profile buttons, so repeated calls should inherit the wrapping without any page arithmetic here. The price is probably one refresh per step, which is why the count needs an upper bound. I settle on 10: it is enough to cross a long list, and a mistyped huge number cannot tie up the interface. Anything below 1 counts as 1, so a button can never silently do nothing or reverse its direction.

Take a button storing the value for Down and a PageCount of 3. Under the present lines the count is ignored, NextPage runs once, and the detail text is just the localized next label. With the new lines NextPage runs three times and the detail text is that label followed by " (3)". With a PageCount of 25, today's result is again one page, while the new result is ten pages and " (10)". With 0 or no PageCount at all, both give one page and the plain label.

ShowDialog needs care, because on OK it clears the whole property list and writes back only ScrollDirection. Left alone, it would wipe the count whenever someone switched a button from previous to next. So I read the count before the dialog opens and write it back after the direction, but only when it is above one. Ordinary buttons therefore still end up with exactly the one property they get now. A stored 25 is written back as 10, which matches what the button actually does.

I read the count inside the existing try, after the direction. If the count cannot be read, the error is reported like a bad direction, the dialog still opens with the direction already preselected, and pressing OK replaces the bad settings with a clean direction. The reverse case has a cost: if reading the direction fails, the count is never reached and stays at one, so OK drops it. I accept that, since the user has just been told the settings are damaged. Cancel still leaves the properties untouched.

I do not add a field for the count to the dialog. VerticalScrollDirectionDialog comes from the shared forms namespace and is probably used by other scroll commands, and a new field would also want localized text. For now the value has to come from whatever builds the button's properties. The detail text avoids the same translation problem by using only a number in brackets, and it stays empty for a direction that has no label.

A test should pin down the number and direction of page calls for a missing count and for 0, 1, 3, 10 and 25, along with the matching detail text. It should also confirm that accepting the dialog keeps a count of 3 while changing direction, and that a button without a count comes out with ScrollDirection alone. Since Execute, ShowDialog and GetDetails all go through one helper for the fallback and limits, the label cannot promise a different distance from the one travelled.

@@ -1,5 +1,6 @@
 /*
  * Pages the profile list backwards or forwards according to a stored ScrollDirection property.
+ * An optional stored PageCount property says how many pages one activation moves.
  * ShowDialog lets the user pick the direction and stores it as the property's integer value.
  * Execute reads that value back and calls PreviousPage or NextPage on the shared
  * ProfileListHandler, which wraps around and refreshes the profile buttons. GetDetails turns the
@@ -23,6 +24,12 @@
         /// </summary>
         private const string ScrollDirectionPropertyName = "ScrollDirection";
 
+        // Optional number of pages to move per activation; a missing value means one page.
+        private const string PageCountPropertyName = "PageCount";
+
+        // Every page is turned separately, so the count is kept within a small limit.
+        private const int MaxPageCount = 10;
+
         public static string CommandID => @"{1A90E892-C4C7-4785-AC83-727B9450E9DE}";
 
         public ProfileListScrollCommand() 
@@ -39,14 +46,18 @@
             // backwards.
             var scrollDirection = GetPropertyValue(properties, ScrollDirectionPropertyName, (int)ScrollDirection.Up);
 
-            // Any value other than Up (previous) pages forwards.
-            if (scrollDirection == (int)ScrollDirection.Up)
+            int pageCount = GetPageCount(properties);
+            for (int page = 0; page < pageCount; page++)
             {
-                Document.ProfileHandler.ProfileListHandler.PreviousPage();
-            }
-            else
-            {
-                Document.ProfileHandler.ProfileListHandler.NextPage();
+                // Any value other than Up (previous) pages forwards.
+                if (scrollDirection == (int)ScrollDirection.Up)
+                {
+                    Document.ProfileHandler.ProfileListHandler.PreviousPage();
+                }
+                else
+                {
+                    Document.ProfileHandler.ProfileListHandler.NextPage();
+                }
             }
         }
 
@@ -54,11 +65,13 @@
         {
             using (var dlg = new VerticalScrollDirectionDialog(Name))
             {
+                int pageCount = 1;
                 try
                 {
-                    // Reading the stored value is guarded, so a bad property is reported but the
+                    // Reading the stored values is guarded, so a bad property is reported but the
                     // dialog still opens.
                     dlg.ScrollDirection = (ScrollDirection)GetPropertyValue(properties, ScrollDirectionPropertyName, 0);
+                    pageCount = GetPageCount(properties);
                 }
                 catch (Exception ex)
                 {
@@ -68,12 +81,16 @@
                 var result = (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK);
                 if (result)
                 {
-                    // On OK the list is cleared so it holds only the single ScrollDirection
-                    // property; on cancel the caller's properties are left as they were.
+                    // On OK the list is cleared so it holds only the ScrollDirection property and
+                    // any page count above one; on cancel the caller's properties are left as they were.
                     properties.Clear();
 
                     var prop = new PropertyClass(ScrollDirectionPropertyName, ((int)dlg.ScrollDirection).ToString());
                     properties.Add(prop);
+                    if (pageCount > 1)
+                    {
+                        properties.Add(new PropertyClass(PageCountPropertyName, pageCount.ToString()));
+                    }
                 }
                 return result;
             }
@@ -95,7 +112,19 @@
                 default:
                     break;
             }
+            int pageCount = GetPageCount(properties);
+            if (pageCount > 1 && direction.Length > 0)
+            {
+                direction = string.Format("{0} ({1})", direction, pageCount);
+            }
             return direction;
+        }
+
+        // Returns the stored page count, kept between one and MaxPageCount.
+        private int GetPageCount(List<IProperty> properties)
+        {
+            int pageCount = GetPropertyValue(properties, PageCountPropertyName, 1);
+            return Math.Max(1, Math.Min(pageCount, MaxPageCount));
         }
     }
 }
